The EVM per resource unit measurement keeps one current result, and summary reads and packet reads both replace it. Once a read finishes, nothing on the measurement says which kind it was, or which packet was read, so a view cannot label its trace correctly. The measurement should report whether the held result is a summary, a given packet or nothing yet, with a short text that a view can bind to. That information must agree with the result whenever listeners are told of a new one, survive a failed fetch unchanged, and stay out of saved settings and the settings display.

The measurement has two ways to fill `EvmVsRUResult`. The summary read assigns what `EvmVsRUNumeric` returns from the summary fetch, and the packet read assigns what the packet fetch returns for `packetIndex`. Both go into the same property, whose setter stores the value in `evmVsRUResult` and raises a change notification. After that assignment the two cases are the same as far as this class goes.

The cause is simple: the packet index is used as a fetch argument and then forgotten, and the choice between summary and packet exists only in which method ran. A listener that reacts to the notification gets a `WlanOfdmEvmRUResult` and no origin. Whether the result type itself carries a packet number still has to be checked, but even if it did, the measurement is the place that knows for certain which fetch it made.

This matters because a viewer passes `EvmVsRUResult` to its trace update. A trace of packet 3 and a trace of the whole capture can look alike on screen, and someone judging EVM per resource unit needs to know which one is in front of them. The view could remember what it last asked for, but then every view would keep its own copy of a fact that belongs to the data.

I considered separate summary and packet result properties. That looks tidy, but it raises a harder question: when a new capture arrives and only one kind is read, the other property holds data from an older capture, and nothing in these reads tells me when to drop it. One current result with its origin beside it has no such stale half, and existing users of `EvmVsRUResult` keep reading the property they read now.

So the origin becomes a small enum, `WlanOfdmEvmRUResultSource`, with `None`, `Summary` and `Packet`. Two booleans would allow a combination that means nothing, and a bare packet number with a magic value such as -1 for the summary would make every reader know the convention. `None` is explicitly zero, so a measurement that has fetched nothing reports it without any work in the constructors.

The packet number is an `Int32?` called `EvmVsRUPacketIndex`. Null means that the held result is not from a packet. This keeps index 0 usable as an ordinary value: a read of packet 0 gives 0, while a summary gives null. I pass the index through exactly as the caller gave it and do not shift it to start at one, because the fetch uses that same number and two numbering schemes would invite confusion.

For display I want one text, `EvmVsRUResultDescription`, built from those two facts: empty for nothing, "Summary" for a summary, and "Packet" followed by the index for a packet. A view could compose it, but then each view would phrase it differently. Computing it in the getter avoids a third stored value that could drift from the other two.

Order is the part that needs care. The `EvmVsRUResult` setter raises its notification at once, so a handler runs while the assignment is still in progress. If I stored the origin afterwards, that handler would see the new data with the previous label. I therefore put the storing in one private method, `StoreEvmVsRUResult`, which writes the source and the index first, then assigns the result, and finally announces the description.

The extra notification is for `EvmVsRUResultDescription`, because a view bound only to the text would otherwise never refresh. I do not raise separate ones for the source and the index. They are always in place when the result notification arrives, and their comments say so. The existing notification still fires once per successful read, as it does now. A listener that reacts to every property name will see one more event per read, which is the only addition it can notice.

Failure also has to stay coherent. Today, if the fetch throws, the assignment never happens and the earlier result remains. I keep the fetch in a local variable ahead of the store call, so an exception leaves the result, the source and the index all as they were. Writing the source before calling the instrument would be wrong: a failed packet read would label an old summary as a packet.

Take a summary read followed by a read with `packetIndex` 3. Under the present lines `EvmVsRUResult` holds first the summary data and then the data of packet 3, with nothing else changing. Under the new lines the first step gives `Summary`, a null index and the text "Summary"; the second gives `Packet`, 3 and "Packet 3". Going back to the summary sets the index to null again, because the store method always writes both facts together.

The new members describe runtime data, so they follow the treatment that `evmVsRUResult` gets. The fields carry `NonSerialized`, and the properties carry `XmlIgnore` and `DoNotDisplay`, so they do not enter saved settings or the settings display. A measurement restored from storage then starts with the zero source and a null index, which is the right answer, since the fetched result is not stored with it either.

Nothing has to change for callers. Segments construct this measurement with the instrument and themselves, and the viewer reads `EvmVsRUResult`; both keep working as written, and the fetch arguments, including the extension code, stay the same. A view that wants the label can take it up separately, so the measurement can supply it first without forcing any screen to change.

A test should pin down the three states: a new measurement gives `None`, null and an empty text; a summary read gives `Summary` and null; a packet read with index 0 gives `Packet`, 0 and "Packet 0". It should also read a packet and then the summary to show that the index is cleared, and subscribe to the change of `EvmVsRUResult` to check that the source is already correct inside the handler. The last case is a fetch that throws after a good summary read, where result and source must both remain. These probably need a substitute for the instrument's fetch interface, and how easily one can be supplied still has to be checked.

@@ -10,6 +10,28 @@
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
     /// <summary>
+    /// Tells which kind of read produced the EVM vs RU result that a measurement holds.
+    /// </summary>
+    public enum WlanOfdmEvmRUResultSource
+    {
+        /// <summary>
+        /// No result has been fetched yet. Must stay zero, so that it is the initial value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The result is the summary of the segment
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The result belongs to a single packet
+        /// </summary>
+        Packet
+    }
+
+
+    /// <summary>
     /// Fetches EVM per resource unit results for a segment, both summary and per packet; it has no
     /// instrument settings of its own to write.
     /// </summary>
@@ -26,6 +48,16 @@
         private const string EvmVsRUStateName = "EVM v RU";
 
         /// <summary>
+        /// Description of a summary result
+        /// </summary>
+        private const string SummaryDescription = "Summary";
+
+        /// <summary>
+        /// Description of a packet result; the argument is the packet index
+        /// </summary>
+        private const string PacketDescriptionFormat = "Packet {0}";
+
+        /// <summary>
         /// NonSerialized only affects field serialization. Both result fields are runtime fetch
         /// data.
         /// </summary>
@@ -34,6 +66,15 @@
 
         [NonSerialized]
         private WlanOfdmEvmRUResult evmVsRUResult;
+
+        /// <summary>
+        /// Origin of evmVsRUResult. Runtime data like the result itself, so not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private WlanOfdmEvmRUResultSource evmVsRUResultSource;
+
+        [NonSerialized]
+        private Int32? evmVsRUPacketIndex;
 
 
         /// <summary>
@@ -112,13 +153,69 @@
         }
 
 
+        /// <summary>
+        /// Gets the kind of read that produced EvmVsRUResult. It is already up to date when the
+        /// change of EvmVsRUResult is notified, and has no notification of its own.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public WlanOfdmEvmRUResultSource EvmVsRUResultSource
+        {
+            get
+            {
+                return evmVsRUResultSource;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the index of the packet that EvmVsRUResult belongs to, as passed to
+        /// ReadPacketResult, or null if the result is not a packet result. It is updated together
+        /// with EvmVsRUResultSource.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public Int32? EvmVsRUPacketIndex
+        {
+            get
+            {
+                return evmVsRUPacketIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a short text that names the origin of EvmVsRUResult, empty if nothing has been
+        /// fetched yet.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public string EvmVsRUResultDescription
+        {
+            get
+            {
+                switch (evmVsRUResultSource)
+                {
+                    case WlanOfdmEvmRUResultSource.Summary:
+                        return SummaryDescription;
+                    case WlanOfdmEvmRUResultSource.Packet:
+                        return string.Format(PacketDescriptionFormat, evmVsRUPacketIndex);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
         public override void ReadSummaryResults()
         {
             Int32 segmentNumber = this.Segment.SegmentNumber;
             // Summary and packet fetches both use extension code 0, the only code that gives RU
             // summary results.
             Int32 extensionCode = WlanOfdmEvmVsRUMeasurement.EvmVsRUExtensionCode;
-            this.EvmVsRUResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Aevm.EvmVsRUNumeric(segmentNumber, extensionCode);
+            // Fetch before storing, so that a failed fetch leaves the held result and its source alone.
+            WlanOfdmEvmRUResult summaryResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Aevm.EvmVsRUNumeric(segmentNumber, extensionCode);
+            StoreEvmVsRUResult(summaryResult, WlanOfdmEvmRUResultSource.Summary, null);
         }
 
 
@@ -126,8 +223,10 @@
         {
             Int32 segmentNumber = this.Segment.SegmentNumber;
             Int32 extensionCode = WlanOfdmEvmVsRUMeasurement.EvmVsRUExtensionCode;
-            this.EvmVsRUResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Aevm.EvmVsRUNumeric(
+            // Fetch before storing, as for the summary.
+            WlanOfdmEvmRUResult packetResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Aevm.EvmVsRUNumeric(
                 segmentNumber, packetIndex, extensionCode);
+            StoreEvmVsRUResult(packetResult, WlanOfdmEvmRUResultSource.Packet, packetIndex);
         }
 
 
@@ -172,6 +271,22 @@
 
         }
 
+        /// <summary>
+        /// Store a fetched result together with its origin.
+        /// </summary>
+        /// <param name="result">The fetched result</param>
+        /// <param name="source">The kind of read that produced the result</param>
+        /// <param name="packetIndex">Index of the packet, or null for a summary result</param>
+        private void StoreEvmVsRUResult(WlanOfdmEvmRUResult result, WlanOfdmEvmRUResultSource source, Int32? packetIndex)
+        {
+            // The origin must be set first, because setting EvmVsRUResult notifies bound views,
+            // which may read the origin at once.
+            evmVsRUResultSource = source;
+            evmVsRUPacketIndex = packetIndex;
+            this.EvmVsRUResult = result;
+            OnPropertyChanged(() => this.EvmVsRUResultDescription);
+        }
+
         private void AddMeasurementStates()
         {
             MeasurementStates.Add(EvmVsRUStateName);
